Level changes in this game only fade one way. When the player docks, undocks or warps, the screen darkens to black and the next level loads. The new scene then appears at full brightness on its first frame, so the smooth fade ends in a hard cut.

The newly loaded scene should start black and fade back in at the same pace the old one faded out. The first scene of a session should still open normally, without a fade.

Starting a new transition while the screen is still lightening must keep working. The new fade-out should continue from however dark the screen already is.

Today levelChange does everything only while gomode is non-empty. Each call adds 0.05 to fade_alpha and draws black_box over the whole screen at that alpha. Once fade_alpha reaches 1 it picks the level, clears the system on a warp, resets gomode to empty and fade_alpha to 0, and calls Application.LoadLevel. When gomode is empty the method returns at its first line and draws nothing. The last frame of the old scene is therefore fully black, and the first frame of the new scene has no overlay at all. That is a hard cut at exactly the moment the fade is meant to hide.

The cause is that the fade state is thrown away just before the load. fade_alpha is set to 0 on purpose, and the comment says so: the next scene should not begin mid-fade. Nothing tells the next scene that it was reached through a transition, so it cannot fade in.

I want a scene reached through levelChange to start black and lighten by the same 0.05 per call until the overlay is gone. The very first scene of a session should open clear, as it does now.

GLOBAL_GUI is probably a fresh component in each scene. Awake clears the static gomode with the comment that this "starts each scene with no transition pending". gomode itself is documented as static precisely because it outlives the load. So the one piece of information that must cross the load has to live in a static field as well.

I add a static bool, fade_in. levelChange raises it just before Application.LoadLevel. Awake reads it: it sets fade_alpha to 1 when the flag is up and to 0 otherwise, then lowers the flag.

An instance field cannot carry this across the load, because a new component starts at the field default. Reusing gomode is also ruled out. Other scripts read gomode as "a transition is pending": SCRIPT_ship only warps when gomode is empty, and SCRIPT_cloak reacts to the three load values. Leaving a value in it during fade-in would block warping and confuse the cloak. A separate flag keeps gomode's meaning exactly as it is.

To be safe in case the component does survive a load after all, levelChange now leaves fade_alpha at 1 instead of resetting it to 0. Without a new Awake, the same object then simply fades in from 1. With a new Awake, fade_in sets 1 anyway.

The lightening itself goes where the early return used to be. When gomode is empty and fade_alpha is already 0 or below, the method returns, so ordinary frames draw nothing, as today. Otherwise it lowers fade_alpha by 0.05, clamped at 0 with Mathf.Max, and draws the overlay. The clamp matters because twenty subtractions of 0.05 from 1 in floats may land a hair below zero. Without it the "<= 0" check would still stop the next call, but the alpha value would be slightly negative.

Both directions now draw the same three things: set GUI.color to the fade alpha, draw black_box over the screen, then restore opaque white. So I move those into a small drawFade method rather than repeating them. The overlay is still the last thing OnGUI draws, so it still covers every control outside the GUI.Window windows, including the Fullscreen button.

Consider an undock as an example. Currently, after the twentieth or so call fade_alpha reaches 1. gomode becomes empty, fade_alpha becomes 0, and "game" loads; its first OnGUI draws no overlay. With the new lines the same call sets gomode empty, fade_alpha 1 and fade_in true, then loads. The new Awake sets fade_alpha to 1 and fade_in to false. The first levelChange in the new scene draws the overlay at 0.95, the tenth at 0.5, and after about twenty calls the overlay stops being drawn.

On a fresh session start fade_in is false. Awake sets fade_alpha to 0 and the first call returns at once, exactly as now.

One edge case is the player clicking Undock, or flying into a gate, while the screen is still lightening. gomode becomes non-empty and the fade-out branch simply keeps adding 0.05 to whatever fade_alpha currently is. From 0.6 the screen is black again after about eight calls instead of twenty. That is the natural behaviour, so I let it happen rather than hiding Undock during the fade-in. The comment "after ten calls it is at 0.5" only holds from a clear screen, so I reword it. The comment about resetting both values before the load is now false for fade_alpha, so it has to say that fade_alpha stays at 1 and fade_in is raised.

The overlay is drawn with GUI.DrawTexture, which does not swallow clicks. During the fade-in the HUD underneath is live, just as it is during the fade-out. The fade speed is still counted in OnGUI calls rather than frames, and the fade_alpha field comment has to describe the shrinking direction too. I also update the header comment and the HUD section comment, which describe only a fade before the load.

A test should pin down three things. First, after a levelChange completes, fade_in is true and fade_alpha is 1. Second, a new instance's Awake turns that into fade_alpha 1 and fade_in false, while an Awake with the flag down gives fade_alpha 0. Third, repeated levelChange calls with gomode empty bring fade_alpha from 1 to exactly 0 and then stop drawing. It should also check that setting gomode halfway through a fade-in makes fade_alpha climb from its current value and still trigger the load at 1.

@@ -3,7 +3,8 @@
  * row that opens station windows; any other level gets the ship HUD when the player is alive and
  * has a ship. After that, windows draws whichever window flags are set in GLOBAL_VARS, the newest
  * queued pop-up is shown, and tooltips tagged "module:" or "cargo:" are routed to their drawers.
- * When gomode is non-empty, levelChange fades the screen before loading a level. Most state sits
+ * When gomode is non-empty, levelChange fades the screen before loading a level, and the loaded
+ * scene then fades back in from black. Most state sits
  * in GLOBAL_VARS' parallel lists (CARGO_*, MODULE_*, DB_*), which share one index per item, and in
  * the static fields here, which Awake must fill before any sound plays.
  */
@@ -32,6 +33,12 @@
 	/// static, it survives a level load, so levelChange and Awake both clear it.
 	/// </summary>
 	public static string gomode;
+	/// <summary>
+	/// Raised by levelChange just before it loads a level. Like gomode it survives the load, so
+	/// the next scene's Awake can see that it was reached through a transition, start fully black
+	/// and fade in. Awake lowers it again.
+	/// </summary>
+	public static bool fade_in;
 
 	//#####  ART AND SOUNDS (set in the inspector)  ####
 	public Texture2D[] sprites;
@@ -57,14 +64,16 @@
 	public AudioClip beep_click_clip, mouse_click_clip, mouse_over_clip, txtreadout_clip, credits_clip, install_clip, uninstall_clip;
 	/// <summary>
 	/// Grows by 0.05 on each levelChange call while a transition is pending, so the screen turns
-	/// black after about twenty OnGUI calls. OnGUI runs once per GUI event, which can be several
-	/// times a frame, so the fade is not tied to frame count.
+	/// black after about twenty OnGUI calls. After the load it shrinks by 0.05 on each call until
+	/// it is back at 0, so the new scene fades in at the same pace. OnGUI runs once per GUI event,
+	/// which can be several times a frame, so the fade is not tied to frame count.
 	/// </summary>
 	public float fade_alpha;
 
 	/**************************************************
-	HUD: the ship's panels in space, the station's menu when docked, the open windows, the pop-ups
-	and the fade of a level change (gomode "Load Station", "Load Space", "Load Warp").
+	HUD: the ship's panels in space, the station's menu when docked, the open windows, the pop-ups,
+	the fade out of a level change (gomode "Load Station", "Load Space", "Load Warp") and the fade
+	back in once the new scene is up.
 	**************************************************/
 
 	public virtual AudioSource AddAudio(AudioClip clip, bool loop, bool playAwake, float vol)
@@ -96,6 +105,10 @@
 		// Static fields keep their values across level loads, so clearing this here starts each
 		// scene with no transition pending.
 		gomode = string.Empty;
+		// A scene reached through levelChange opens fully black and fades in. The first scene of
+		// a session, with fade_in still false, opens clear.
+		fade_alpha = fade_in ? 1 : 0;
+		fade_in = false;
 	}
 
 	/// <summary>
@@ -128,17 +141,27 @@
 		levelChange();
 	}
 
-	/// <summary>Fades to black, then loads the level that gomode names.</summary>
+	/// <summary>
+	/// Fades to black, then loads the level that gomode names. After the load, the new scene
+	/// fades back in from black at the same rate.
+	/// </summary>
 	public virtual void levelChange()
 	{
-		// Nothing is drawn and fade_alpha stays put until something sets gomode.
-		if (string.IsNullOrEmpty(gomode)) return;
-		// The overlay darkens a little more on each call. After ten calls, for instance, it is at
-		// 0.5.
+		if (string.IsNullOrEmpty(gomode))
+		{
+			// With no transition pending, a scene reached through a level change lifts its black
+			// overlay a little on each call until it is gone. Otherwise fade_alpha is already 0
+			// and nothing is drawn.
+			if (fade_alpha <= 0) return;
+			fade_alpha = Mathf.Max(0, fade_alpha - 0.05f);
+			drawFade();
+			return;
+		}
+		// The overlay darkens a little more on each call. Starting from a clear screen, it is at
+		// 0.5 after ten calls; a transition begun during a fade-in carries on from the current
+		// darkness.
 		fade_alpha += 0.05f;
-		GUI.color = new Color(1, 1, 1, fade_alpha);
-		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), black_box);
-		GUI.color = new Color(1, 1, 1, 1);
+		drawFade();
 		// The level loads only once the overlay is fully opaque, so the switch happens behind a
 		// black screen.
 		if (fade_alpha < 1) return;
@@ -146,11 +169,21 @@
 		// Only a warp calls GENERATOR.clearSystem before the "game" level is reloaded; a plain
 		// undock reloads without it.
 		if (gomode == "Load Warp") GENERATOR.clearSystem();
-		// Both values are reset before the load, so the next scene does not begin mid-fade or
-		// start a second transition.
+		// gomode is reset before the load, so the next scene does not start a second transition.
+		// fade_alpha stays at 1 and fade_in is raised, so the next scene opens on a black screen
+		// and fades in instead of appearing at once.
 		gomode = string.Empty;
-		fade_alpha = 0;
+		fade_alpha = 1;
+		fade_in = true;
 		Application.LoadLevel(level);
+	}
+
+	/// <summary>Covers the whole screen with black_box at the current fade_alpha.</summary>
+	public virtual void drawFade()
+	{
+		GUI.color = new Color(1, 1, 1, fade_alpha);
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), black_box);
+		GUI.color = new Color(1, 1, 1, 1);
 	}
 
 	/// <summary>The ship's status, target box and lists, module and cargo slots.</summary>
